When a scene test in the boot and pause tests fails, the message is close to useless. A wait for the "sports" scene that runs out reports only that true was expected and false came back. The one-tip checks give a number without saying which tips were there. The check that the pause overlay closed is just as silent. Make these failures say what was expected and where the engine stood: scenes passed through, current scene, time scale, the loadlevelName preference and any engine errors. What the tests accept must stay the same.

The weak spots are all checks that boil a whole run down to one bool or one number. Both waits for "sports" have the form Assert.True around EngineLoop.RunUntil, one with 0.2 seconds and one with 0.5. When the time runs out, RunUntil gives false and xunit prints that it expected True and got False. Everything that would explain the miss is still sitting in the engine at that moment, and none of it reaches the person reading the output.

For a start-up chain the cause matters, because there are several ways not to arrive. The loading scene may never let go, gameLoading may be entered and never left, or it may load a different scene because the loadlevelName preference holds another name. An engine error may also have stopped a script halfway. All of these look identical today, and telling them apart means rerunning the test under a debugger.

The tip checks have the same trouble in a milder form. Both compare 1 with a Count, so a failure says 0, 2 or 3. Two tips at once points to the code that hides the others, and knowing which two is the first thing I would want. The names are at hand in both places: the gameLoading test builds them as "tip" plus a number, and the pause test has the objects in pause.tips. The overlay check, Assert.True(pause == null), again says only False when the component survives Return.

I put the wording in one small static class in this file, SceneReport, because BootTests and PauseTests both need it and share no base except Host. Moving it into Host would offer it to every other test class that derives from it, which is more reach than these few checks need. Repeating the message text at each assertion is the other option, but five hand-written strings would soon drift apart.

State builds the common tail: the current scene, Time.timeScale, loadlevelName and the contents of EngineLoop.errors, or "none" when joining them yields nothing. Time scale belongs there because the pause tests revolve around a stopped clock, and a scene that waits on scaled time would probably hang at 0. ReachesScene also records each change of scene that it sees while RunUntil polls its condition, so the message gives the route and not only the last stop. It can only record what is current when the condition is asked, so a scene that comes and goes between two polls would be missed. That is acceptable for a hint.

Take the 0.5 second wait, and suppose the game enters gameLoading and stays there with time running, loadlevelName set to sports and no errors. The present line reports Expected: True, Actual: False. The new one reports: scene "sports" not reached in 0.5 s, scenes passed: gameLoading; now in "gameLoading", time scale 1, loadlevelName "sports", errors: none. If the preference held another name, that name would appear in the same sentence and the cause would be plain. When the scene is reached in time, both versions pass without a word.

For the tips, suppose tip1 and tip3 are both found. Today Assert.Equal shows 1 against 2. With OneTip the message begins: expected one tip, found 2 [tip1, tip3], followed by the state. With no tip at all it reads found 0 and an empty pair of brackets, which is why I bracket the list instead of ending on a bare colon. In the pause test the names come from the objects' own name property, which should be tipA, tipB and tipC as Go is presumably given them for that purpose.

Strictness must not move. The waits keep their limits of 0.2 and 0.5 seconds and still require the current scene to equal "sports". The tip checks still demand exactly one, through names.Length == 1. The overlay check keeps the pause == null comparison, which matters because it relies on Unity's overloaded operator; Assert.Null on the reference would probably ask a different question and fail for a destroyed component.

Order of evaluation needs a little care. In ReachesScene I store the result of RunUntil first and build the text afterwards, so the state describes the end of the wait. The text is built even when the check passes, since Assert.True takes a finished string. That costs one preference read and two joins, and neither changes anything in the engine. In tests that never set loadlevelName the message should simply show an empty pair of quotes, as PlayerPrefs does for a missing string key.

I leave the neighbouring checks that compare two values, such as the one that expects "loading" after 1.9 seconds, because Assert.Equal already prints the scene it found. I see no need for a test of the messages themselves; the existing cases pin the behaviour. What is worth trying by hand is a wait cut down to a tiny limit and a second tip switched on, to read the sentences once as a maintainer would. The one new import is System.Collections.Generic, for the list of scenes and the parameter type. I avoid importing System itself, since its Object would clash with Unity's.

@@ -6,9 +6,56 @@
  * and scores seeded, and checks how Return, ToMainmune and Playagain change time, scores and the
  * next scene. Host's constructor gives each test a reset engine and a fresh save folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Checks shared by the test classes below. Their failures say where the engine stood, which a bare
+/// Assert.True or a count leaves out.
+/// </summary>
+static class SceneReport
+{
+	/// <summary>
+	/// The engine's state at the time of the call, worded as the tail of a failure message.
+	/// </summary>
+	public static string State()
+	{
+		string errors = string.Join("; ", EngineLoop.errors);
+		return "now in \"" + EngineLoop.currentScene + "\", time scale " + Time.timeScale
+			+ ", loadlevelName \"" + PlayerPrefs.GetString("loadlevelName") + "\""
+			+ ", errors: " + (errors.Length == 0 ? "none" : errors);
+	}
+
+	/// <summary>
+	/// Runs until the scene is current and fails when the seconds run out first. Each change of
+	/// scene seen on the way is kept, so the message shows where the chain stopped.
+	/// </summary>
+	public static void ReachesScene(string scene, float seconds)
+	{
+		var passed = new List<string>();
+		bool reached = EngineLoop.RunUntil(() =>
+		{
+			string current = EngineLoop.currentScene;
+			if (passed.Count == 0 || passed[passed.Count - 1] != current)
+				passed.Add(current);
+			return current == scene;
+		}, seconds);
+		Assert.True(reached, "scene \"" + scene + "\" not reached in " + seconds
+			+ " s, scenes passed: " + string.Join(" > ", passed) + "; " + State());
+	}
+
+	/// <summary>
+	/// Takes the names of the tips on show and fails with those names unless there is exactly one.
+	/// </summary>
+	public static void OneTip(IEnumerable<string> shown)
+	{
+		string[] names = shown.ToArray();
+		Assert.True(names.Length == 1, "expected one tip, found " + names.Length
+			+ " [" + string.Join(", ", names) + "]; " + State());
+	}
+}
 
 public class BootTests : Host
 {
@@ -43,7 +90,7 @@
 		// between 1.9 and 2.1 seconds.
 		EngineLoop.Run(1.9f);
 		Assert.Equal("loading", EngineLoop.currentScene);
-		Assert.True(EngineLoop.RunUntil(() => EngineLoop.currentScene == "sports", 0.2f));
+		SceneReport.ReachesScene("sports", 0.2f);
 		EngineLoop.Tick();
 		GameData save = Saved();
 		Assert.Equal(500, save.Money);
@@ -103,7 +150,7 @@
 		EngineLoop.LoadScene("gameLoading");
 		EngineLoop.Tick();
 		// Exactly one of tip1, tip2 and tip3 exists.
-		Assert.Equal(1, Enumerable.Range(1, 3).Count(i => GameObject.Find("tip" + i) != null));
+		SceneReport.OneTip(Enumerable.Range(1, 3).Select(i => "tip" + i).Where(n => GameObject.Find(n) != null));
 		Assert.Null(GameObject.Find("BG_S"));
 		Assert.NotNull(GameObject.Find("BG_M"));
 		// A second pass through loading, then gameLoading again, must reach "sports" from the
@@ -111,7 +158,7 @@
 		EngineLoop.LoadScene("loading");
 		EngineLoop.Tick();
 		EngineLoop.LoadScene("gameLoading");
-		Assert.True(EngineLoop.RunUntil(() => EngineLoop.currentScene == "sports", 0.5f));
+		SceneReport.ReachesScene("sports", 0.5f);
 	}
 }
 
@@ -144,13 +191,13 @@
 	[Fact]
 	public void PauseShowsOneTipAndReturnSetsTimeGoingAndCloses()
 	{
-		Assert.Equal(1, pause.tips.Count(t => t.activeSelf));
+		SceneReport.OneTip(pause.tips.Where(t => t.activeSelf).Select(t => t.name));
 		pause.Return();
 		EngineLoop.Tick();
 		Assert.Equal(1f, Time.timeScale);
 		// Unity's overloaded == makes a destroyed component equal null, so this checks that the
 		// overlay closed.
-		Assert.True(pause == null);
+		Assert.True(pause == null, "pause overlay still open one tick after Return; " + SceneReport.State());
 	}
 
 	[Fact]
